The special permissions window shows every user-campaign permission as one flat run of rows, ordered by user and then campaign. Nothing marks where one user's rows end and the next user's begin, and seeing how many permissions a user holds means counting by eye. Please show each user's rows under a heading with the user name and the number of permissions listed for that user. The number should stay correct as rows are deleted, and a heading should disappear with its last row. Row order and the way a row is deleted should stay as they are.

LoadPermissions clears the panel, fetches all permissions, orders them by usrname and then by cmpname, and adds one UsrCmpPermissionItem per permission directly to spPermissions. The ordering already places a user's rows next to each other, but the panel receives only rows, so the grouping exists in the data and never reaches the screen. The window opens from an action labelled "All special permissions", so it is meant as an overview across users, and that is where a boundary and a count help most.

I want a bold TextBlock before each run of rows, with the user name and the count in brackets. Take three permissions: user1 on Spring, user1 on Summer, user2 on Spring. Today the panel gets three children, all rows. With headings it gets five: "user1 (2)", the two rows for user1, "user2 (1)", and the row for user2. The sequence of the rows among themselves is unchanged.

The groups come from GroupBy over the list that is already ordered. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so the existing sort carries through and needs no second one. I group by usrname because that is the text in the heading and the leading sort key. Two accounts with an identical name would share a heading, which matches how the sort treats them already. Names differing only in case get separate headings, since the key comparison is exact. GroupBy also tolerates a missing name, which a dictionary keyed by name would not.

An Expander or a nested panel per user would be the other obvious shape. I prefer plain headings because the rows then remain direct children of spPermissions, and the successful delete path can go on calling spPermissions.Children.Remove(item) as it does now. An Expander would also bring folding behaviour that nobody needs for this, and with the usual template a plain string header can treat an underscore in a user name as an access key marker. A TextBlock shows the name literally.

Deletion is the part that can go wrong. A heading computed only at load time would be false after the first successful delete. So I keep a dictionary from each row to its heading, and the handler drops the row's entry and refreshes that heading after removing the row. The count is the number of entries still pointing at the heading, so there is no separate counter to drift. In the example, deleting user1 on Summer turns "user1 (2)" into "user1 (1)". Deleting user2 on Spring leaves no entries for that heading, so the heading is removed as well.

The refresh belongs only beside the row removal, after the controller has reported success. A failed delete must leave the count alone, because the row is still there. The lookup uses TryGetValue instead of indexing: if the list were loaded again while a delete was pending, the old row would no longer have an entry, and removing a child that has already gone from the panel does nothing. Indexing would throw there and show an error for a delete that had in fact succeeded.

The dictionary has to be emptied together with the panel, before the await, otherwise a repeated load would hold on to discarded rows. Counting by scanning the entries costs one pass per heading, which is fine for a list small enough to show as individual controls. The opening comment of the file should mention the headings, and System.Collections.Generic has to be imported for the dictionary.

A test should pin the child sequence for two users with different counts, the heading text after one of several rows is deleted, the heading's removal with its last row, and an unchanged heading when the controller returns false. An empty permission list should still give an empty panel, because no group means no heading. I would also check by eye that the margins suit the row controls, since their look is probably set elsewhere.

@@ -3,10 +3,12 @@
  * lets each row delete its permission. The repository is wrapped in a controller at construction,
  * and Initialize must be awaited afterwards to fill the stack panel. Every row's DeleteClicked
  * event goes to one handler, which asks the controller to delete by user and campaign id and
- * removes the row only on success.
+ * removes the row only on success. Each user's rows sit under a heading with the user name and
+ * the number of rows, which is kept current as rows are deleted.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,6 +25,9 @@
     public partial class SpecialPermissions : Window
     {
         private readonly UsrCmpPermissionsController _usrCmpPermissionsController;
+
+        // Maps every listed row to the heading of its user.
+        private readonly Dictionary<UsrCmpPermissionItem, TextBlock> _headingsByItem = new Dictionary<UsrCmpPermissionItem, TextBlock>();
 
         public SpecialPermissions(IUsrCmpPermissionsRepository usrCmpPermissionsRepository)
         {
@@ -44,19 +49,51 @@
             // Clearing first lets a repeated load rebuild the list instead of adding duplicate
             // rows.
             spPermissions.Children.Clear();
+            _headingsByItem.Clear();
 
             var permissions = await _usrCmpPermissionsController.GetAllUsrCmpPermissions();
             // Rows with the same usrname fall back to cmpname order.
             var orderedPermissions = permissions.OrderBy(permission => permission.usrname).ThenBy(permission => permission.cmpname).ToList();
 
-            foreach (var permission in orderedPermissions)
+            // GroupBy keeps the order of the sorted list, both between and within users.
+            foreach (var userPermissions in orderedPermissions.GroupBy(permission => permission.usrname))
             {
-                var item = new UsrCmpPermissionItem();
-                item.Initialize(permission);
-                item.DeleteClicked += Item_DeleteClicked;
+                var heading = new TextBlock
+                {
+                    Tag = userPermissions.Key,
+                    FontWeight = FontWeights.Bold,
+                    Margin = new Thickness(4, 8, 4, 2)
+                };
+                spPermissions.Children.Add(heading);
 
-                spPermissions.Children.Add(item);
+                foreach (var permission in userPermissions)
+                {
+                    var item = new UsrCmpPermissionItem();
+                    item.Initialize(permission);
+                    item.DeleteClicked += Item_DeleteClicked;
+
+                    spPermissions.Children.Add(item);
+                    _headingsByItem.Add(item, heading);
+                }
+
+                RefreshHeading(heading);
             }
+        }
+
+        /// <summary>
+        /// Shows the user name, kept in Tag, with the current number of rows, or removes the
+        /// heading when no row is left under it.
+        /// </summary>
+        private void RefreshHeading(TextBlock heading)
+        {
+            int rowCount = _headingsByItem.Values.Count(itemHeading => itemHeading == heading);
+            if (rowCount == 0)
+            {
+                spPermissions.Children.Remove(heading);
+                return;
+            }
+
+            heading.Text = $"{heading.Tag} ({rowCount})";
         }
         #endregion
 
@@ -86,6 +123,13 @@
                 // discarded row.
                 item.DeleteClicked -= Item_DeleteClicked;
                 spPermissions.Children.Remove(item);
+
+                // A reload during the delete may already have dropped this row's entry.
+                if (_headingsByItem.TryGetValue(item, out var heading))
+                {
+                    _headingsByItem.Remove(item);
+                    RefreshHeading(heading);
+                }
             }
             catch (Exception exc)
             {
